The left-side setting has no effect on a tee bracket. The tee, its bolts or welds on the support, and the load arrow are always drawn against the right face of the support, even when the user has put the bracket on the left, so the 3D view contradicts the input. When the left side is chosen for a tee, all three should appear against the opposite face, with the load at the same eccentricity from the support centreline. Right-side tees, plate brackets and the stored eccentricity must stay as they are.

The three tee drawing routines never look at BracketLeftSide. The load arrow goes to an x of LoadEccentricity minus half the support depth, the tee itself starts with a fixed quarter turn about Y, and the support-side bolts or welds start with the same fixed turn. Nothing in those steps depends on the side, so a tee with BracketLeftSide set to true is drawn exactly like one with it set to false. The property belongs to the connector as a whole and nothing in its description limits it to one bracket type, so a silent no-op is a real gap.

The arrow formula tells me how the frame is laid out. The eccentricity is measured from the support centreline, and the arrow x is that eccentricity less half the depth, so the centreline is at x equal to minus d/2. The right face is then at zero and the left face at minus d. The left-hand position of anything drawn at x is therefore minus d minus x, which is a move by the full support depth followed by a half turn about Y.

I want that step in one private helper that all three tee routines call straight after PushMatrix. When BracketLeftSide is false it does nothing, so right-side tees go through the same transforms as now. When it is true it translates by minus the support depth and rotates 180 degrees about Y. The rest of each routine then keeps its own coordinates and does not need to know which side it is on.

The obvious alternative is a separate left branch in each routine with its own offsets. That would mean three sets of mirrored numbers that have to agree, and the bolt and weld offsets are the easiest ones to get wrong. Another temptation is to feed in a negative eccentricity. That would only move the arrow, and the design checks read LoadEccentricity as a distance, so its sign should not start carrying a drawing choice. A half turn is also better than a mirror scale, because it keeps the shapes properly oriented and uses only calls that the drawing code already makes.

Take a support 14 deep with a load eccentricity of 20. Today the arrow is at 20 - 7 = 13 for either setting. With the left side chosen it lands at -14 - 13 = -27, which is 20 to the left of the centreline at -7. With the right side it stays at 13. For a support 10 deep and an eccentricity of 15, the present x is 10 for both settings; the left side becomes -20, again 15 from the centreline at -5.

The turn also flips z. The arrow is drawn at z = 0, so it does not notice. The tee section should be symmetric about its web, and the bolt gauge and weld pattern are probably symmetric as well, so the flip should only swap equal halves. Heights do not change, because a rotation about Y leaves y alone. The arrow still points down from half the support depth above the top of the bracket.

The order of the two steps matters. I rely on each transform acting in the frame left by the previous one, which fits the way the tee is turned twice and then shifted by its own depth before it is drawn. If the order were reversed, the tee would end up on the wrong side of the frame, so this is the first thing to confirm on screen. The flat drawing output may have its own idea of the bracket side and still has to be checked separately.

A test with a recording drawing surface should pin down a few things. A right-side tee should issue the same calls as now. A left-side tee should issue the shift and the half turn once in each of the three routines, before any other transform and inside the pushed matrix. The transformed arrow tip should come out at -27 for the first example. I am also extending the description of BracketLeftSide to say that it covers tee brackets as well as plates, since anyone who already sets it to true on a tee will see the view change.

@@ -154,6 +154,26 @@
             FPlateThickness = Value;
         }
         /// <summary>
+        /// Places the drawing frame on the side of the support where the tee bracket is.
+        /// </summary>
+        /// <remarks>
+        /// The tee, its bolts or welds and its load arrow are all described for the right face of
+        /// the support. Call this right after PushMatrix, before any other transform, so the three
+        /// parts always end up on the same face.
+        /// </remarks>
+        /// <param name="d3d">The d3d.</param>
+        private void PlaceTeeOnBracketSide(Id3d d3d)
+        {
+            if (BracketLeftSide)
+            {
+                // The right face of the support is at x = 0 and the left face at x = -d. Moving by
+                // the full depth and turning half a turn takes a point at x to -d - x. For example,
+                // with d 14, a point at 13 goes to -27. Heights do not change.
+                d3d.Translate(-SupportPlate.Section.d, 0, 0);
+                d3d.RotateAboutY(180);
+            }
+        }
+        /// <summary>
         /// Draws the beam side draw load bracket tee.
         /// </summary>
         /// <param name="d3d">The d3d.</param>
@@ -168,6 +188,9 @@
 
             // The push and pop keep transforms local, so later drawing starts from the same frame.
             d3d.PushMatrix();
+            // On the left side the arrow keeps the same eccentricity from the support centreline,
+            // measured the other way.
+            PlaceTeeOnBracketSide(d3d);
             d3d.Draw3DArrow(Start, End, 3 * GlobalUnitSystem.Length.In, 0.2 * GlobalUnitSystem.Length.In);
             d3d.PopMatrix();
         }
@@ -204,6 +227,9 @@
         private void DrawSupportSideDrawBracketTeeSupportSide(Id3d d3d)
         {
             d3d.PushMatrix();
+            // The bolts and welds follow the tee to its side, so the offsets below hold for both
+            // faces of the support.
+            PlaceTeeOnBracketSide(d3d);
             d3d.RotateAboutY(90);
             if (IsBracketBolted())
             {
@@ -305,6 +331,8 @@
             Section Section = this.Section;
 
             d3d.PushMatrix();
+            // Must come before the turns below, which are relative to the chosen face.
+            PlaceTeeOnBracketSide(d3d);
             d3d.RotateAboutY(90);
             d3d.RotateAboutX(- 90);
             d3d.Translate(0, -Section.d, 0);
@@ -840,7 +868,9 @@
             set { FBracketType = value; }
         }
         /// <summary>
-        /// Gets or sets a value indicating whether [bracket left side].
+        /// Gets or sets a value indicating whether [bracket left side]. This applies to tee
+        /// brackets as well as plate brackets. The load eccentricity stays a positive distance on
+        /// either side.
         /// </summary>
         /// <value>
         /// <c>true</c> if [bracket left side]; otherwise, <c>false</c>.
